Three tests build the same main camera by hand. Two of them also add a TouchKitManager and feed Input.touches a single finger through their own local helpers. The MouseControl test and the MouseControlUI test each write out the same one-finger touch array and the same "clear the touches, then step two frames" ending, and one screen-to-world mapping is explained twice in separate comments. Any new touch test would copy all of it again. The setup and touch driving should be written once and shared, with every frame sequence and assertion unchanged.

Three tests build a main camera: CanvasScalerAndLetterboxFitTheAspect, MouseControlGrabsTheBodyUnderALongPressOrPanAndThrowsItOnRelease and MouseControlUIRemovesATappedTableCardWhereNoUIManagerRuns. All three create a GameObject named "Main Camera" with a Camera component and the "MainCamera" tag, but in three slightly different forms. The scaler test sets the tag on the result of the constructor. The MouseControl test stores the object in a local and then moves it. The UI test sets the tag in an initializer and moves it in the same expression. Both touch tests place the camera at z -10 and then add a TouchKitManager object, so that part of their scene setup does the same thing.

The finger driving is duplicated as well. The MouseControl test has local functions. Finger sets Input.touches to one Touch for finger 1 at (x, y) in the given phase and steps one frame. Release sends Ended, clears the touches and steps two more frames. The UI test has its own Tap, which loops over Began and Ended, builds the same Touch array each time, steps, then clears and steps two frames. Look at what Tap actually does: it is a Began frame followed by exactly what Release does. The two tests simply never share anything.

I want to move the shared parts to class level next to Put and Rect, which are already the scene-building helpers. I'll add a MainCamera helper that takes an optional z. I'll add a TouchTable helper that places the camera at z -10 and adds the TouchKitManager. Finger and Release become private static methods. Their bodies touch only Input.touches and Host.Step, both static, so nothing in them depends on the test instance.

Press stays local to the MouseControl test. It is the only user of the 32 stationary frames, and that number belongs to the long-press behaviour that test checks. Tap also stays local to the UI test, but it shrinks to Finger(Began) followed by Release.

I considered a broader gesture helper that takes a list of phases. I prefer plain Finger and Release. The pan loops in the MouseControl test already call Finger with computed positions, so the test still shows exactly which frames it runs.

The mapping that both tests rely on is now explained in one place, the TouchTable summary. With the camera at z -10, screen (540, 960) is world (0, 0) and 192 screen pixels make one unit. The MouseControl comment states the 192 px figure. The UI test's comment agrees with it: world (2, 3) gives 540 + 2 × 192 = 924 and 960 + 3 × 192 = 1536. With the mapping in the summary, the scene comment in the MouseControl test no longer needs the "192 screen px a unit" aside. The UI test keeps its own worked figures.

The frame sequences must stay identical, because several assertions count frames or read velocities computed from the last move.

- A tap at (924, 1536) today runs Began and a step, Ended and a step, clears the touches, then runs two steps: four frames in total. Under the new lines Tap runs Finger(Began), which is one frame, then Release, which is Ended and a step, a clear and two steps. That is the same four frames with the same touches in each.
- Press(540, 960) still calls Finger 33 times with the same phases.
- Release(690, 960) still ends with the clear and Step(2) that the throw assertion follows, so the 10 / 192 × 60 velocity and the capped -30 are produced by the same frames.

For the scaler test, MainCamera() with its default z sets the position to (0, 0, 0). A new GameObject already sits there, so the camera is where it was. Camera.main still finds the camera by its tag, and destroying it still produces the "No main camera found" warning. The helper doesn't return anything, since no test uses the camera object after creating it; the scaler test reaches it through Camera.main.

No assertion changes. Every check in the three tests stays as it is, and the names of the test methods are unchanged. The only comment that needs rewording is the scene comment in the MouseControl test, as described above.

@@ -74,6 +74,45 @@
         /// example 607.49997 against 607.5.
         /// </summary>
         private static double R(float f) => Math.Round(f, 3);
+
+        /// <summary>
+        /// Creates the main camera, tagged MainCamera, at (0, 0, z).
+        /// </summary>
+        private static void MainCamera(float z = 0)
+        {
+            var cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
+            cam.transform.position = new Vector3(0, 0, z);
+        }
+
+        /// <summary>
+        /// Builds what the touch tests share: the main camera at z -10, where screen (540, 960)
+        /// is world (0, 0) and 192 screen px make a unit, and a TouchKitManager.
+        /// </summary>
+        private static void TouchTable()
+        {
+            MainCamera(-10);
+            new GameObject("TouchKitManager", typeof(TouchKitManager));
+        }
+
+        /// <summary>
+        /// Puts finger 1 at (x, y) in the given phase as the only touch, then steps one frame.
+        /// </summary>
+        private static void Finger(TouchPhase phase, float x, float y)
+        {
+            Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(x, y), phase = phase } };
+            Host.Step();
+        }
+
+        /// <summary>
+        /// Ends the touch at (x, y), clears the touches and runs two more frames, so the next
+        /// gesture starts from no touch.
+        /// </summary>
+        private static void Release(float x, float y)
+        {
+            Finger(TouchPhase.Ended, x, y);
+            Input.touches = new Touch[0];
+            Host.Step(2);
+        }
 
         /// <summary>
         /// Has no behaviour of its own and exists only to run coroutines on.
@@ -335,7 +374,7 @@
             UIManager ui = null;
             Host.LoadScene(() =>
             {
-                new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
+                MainCamera();
                 // The scaler brings its Canvas, and the Canvas its RectTransform.
                 design = new GameObject("Design", typeof(CanvasAspectScaler)).GetComponent<CanvasAspectScaler>().Set("designSize", new Vector2(1080, 1080));
                 own = Put<CanvasAspectScaler>("Own");
@@ -637,9 +676,7 @@
             HingeJoint joint = null;
             Host.LoadScene(() =>
             {
-                var cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-                cam.transform.position = new Vector3(0, 0, -10);
-                new GameObject("TouchKitManager", typeof(TouchKitManager));
+                TouchTable();
                 anchor = new GameObject("Anchor").AddComponent<Rigidbody>();
                 anchor.isKinematic = true;
                 var hand = new GameObject("Hand", typeof(HingeJoint), typeof(MouseControl));
@@ -647,22 +684,14 @@
                 hand.GetComponent<MouseControl>().Set("anchor", anchor);
                 hand.GetComponent<Rigidbody>().isKinematic = true;
                 joint = hand.GetComponent<HingeJoint>();
-                // A 3 x 3 card lying on the table, its face at z 0 (192 screen px a unit).
+                // A 3 x 3 card lying on the table, its face at z 0.
                 body = new GameObject("Card", typeof(Rigidbody), typeof(BoxCollider)).GetComponent<Rigidbody>();
                 body.position = new Vector3(0, 0, 0.005f);
                 body.GetComponent<BoxCollider>().size = new Vector3(3, 3, 0.01f);
             });
-            void Finger(TouchPhase phase, float x, float y)
-            {
-                Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(x, y), phase = phase } };
-                Host.Step();
-            }
             // A press is a Began touch held for 32 stationary frames, enough to count as a long
             // press.
             void Press(float x, float y) { Finger(TouchPhase.Began, x, y); for (int i = 0; i < 32; i++) Finger(TouchPhase.Stationary, x, y); }
-            // Releasing also clears the touches and runs two more frames, so the next gesture
-            // starts from no touch.
-            void Release(float x, float y) { Finger(TouchPhase.Ended, x, y); Input.touches = new Touch[0]; Host.Step(2); }
 
             // At (100, 100) there is no card under the finger, so the joint stays on the anchor.
             Press(100, 100); // beside the card
@@ -721,24 +750,15 @@
             GameObject card = null;
             Host.LoadScene(() =>
             {
-                new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 0, -10);
-                new GameObject("TouchKitManager", typeof(TouchKitManager));
+                TouchTable();
                 new GameObject("MouseControl", typeof(MouseControlUI));
                 // A 1 x 1.4 card at world 2 3: screen 924 1536.
                 card = new GameObject("Card", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(CardInteraction));
                 card.transform.position = new Vector3(2, 3, -1);
                 card.GetComponent<BoxCollider2D>().size = new Vector2(1, 1.4f);
             });
-            void Tap(float x, float y)
-            {
-                foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-                {
-                    Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(x, y), phase = phase } };
-                    Host.Step();
-                }
-                Input.touches = new Touch[0];
-                Host.Step(2);
-            }
+            // A tap is one Began frame followed by a release.
+            void Tap(float x, float y) { Finger(TouchPhase.Began, x, y); Release(x, y); }
             // The tap at the screen centre hits nothing, so the card survives.
             Tap(540, 960);
             Assert.True(card != null);
